Cloning a version 8.0 weighing configuration loses sorting data. When the category list or the fleshing-score list has an empty slot, everything after that slot is left out of the clone. A configuration with categories in slots 0, 2 and 3 and nothing in slot 1 comes back with only slot 0. Anything that edits a clone and writes it back would then silently drop the later categories or fleshing scores. The clone should keep every slot at its original index, gaps included. It should still share no category or fleshing-score objects with the original.

DeepClone on Weighing80 copies EnableMoreBirds and NumberOfBirds directly and clones Saving through its own DeepClone. It then builds a fresh Sorting80 with the same Mode, LowLimit and HighLimit. After that, two loops walk Sorting.Categories and Sorting.FleshingScores by index. Each creates a new object for every non-null entry and writes it into the same index of the clone's array. Both loops stop with `break` at the first null entry, and the comment above the category loop's `break` says so.

That early exit is the problem. The arrays are fixed-size slot tables, not lists that end at the first gap. The clone's arrays are indexed with the same `i` as the source, so they are clearly meant to mirror the source slot for slot. A null in the middle is only an empty slot. Yet the loop treats it as the end of the data, and every populated slot after it is skipped. Whatever the new Sorting80 holds in those slots by default stays in the clone.

Two examples show the effect. Take Categories holding A, null, C and D in slots 0 to 3. Under the present lines the clone gets a copy of A in slot 0, and slots 1 to 3 are never assigned. C and D never reach the clone. Take FleshingScores holding null in slot 0 and an entry named "Fat" in slot 1. The loop breaks on the first iteration, so not even "Fat" is copied. After the change the first case gives A', null, C', D', and the second gives null in slot 0 and a fresh entry named "Fat" in slot 1.

Gaps can probably appear in practice. The device code clears a category by blanking its Name and zeroing its limits rather than nulling it, so the usual path likely keeps objects in every slot. But the sorting block is read from device data and assembled in Config80 as well, and I would rather not depend on every producer avoiding nulls. The clone should reproduce exactly what it is given.

The smallest fix would be to change `break` to `continue` in both loops. That skips empty slots without ending the copy. It leaves two things unsettled. First, a skipped slot keeps whatever the fresh Sorting80 put there. If the constructor fills its arrays with default objects, a source gap would become a populated default entry in the clone, and the clone would no longer mirror the source. Second, DeepClone would keep mixing the top-level fields with the slot-by-slot sorting logic in one long method.

I would rather write every slot explicitly. A null source slot becomes an explicit null in the clone, and a populated one becomes a new object. The whole sorting copy moves into a private static CloneSorting that takes the source Sorting80 and returns the new one. DeepClone then becomes a single object initializer with `Sorting = CloneSorting(Sorting)`. The method stays private, so no caller sees a new name, and DeepClone's signature and return type do not change.

Inside CloneSorting, each slot gets a conditional expression: null when the source slot is null, otherwise a new SortingCategory with Name, LowLimit and HighLimit. The fleshing-score loop does the same with a new FleshingScore carrying only Name. That matches what is copied today, and I keep the remark that only Name is copied so nobody mistakes it for an oversight. The ternary's type follows from the `new` branch, so no cast is needed.

The loops still run to the source array length and index the clone's arrays with the same index, exactly as today. If the new Sorting80 ever had shorter arrays than the source, the present code would already throw an out-of-range exception on a populated slot. Bounding by the shorter length would quietly lose data instead, and that is the kind of behaviour I am trying to remove. So the bound stays as it is.

The precondition in the doc comment still holds. Sorting and Saving must be non-null, because CloneSorting reads `source.Categories` directly and Saving.DeepClone() is still called on the instance. I leave that requirement alone; it is not what this task is about.

Serialization is untouched. Read, Write, Serialize and Size stay as they are, so the 668-byte layout that device code and Config80 depend on does not move. Callers of DeepClone get the same type back. The only difference they can notice is that slots after a gap are now copied, and that empty slots are always null in the clone instead of whatever the fresh Sorting80 held there. For a source with no gaps, the clone's contents are the same as before: each category and fleshing score is copied field for field into a new object at the same index.

Two comments become false and must be updated. The file header says DeepClone builds new sorting objects. I extend it to say that every slot is cloned on its own and that an empty slot neither ends the copy nor gets filled. The DeepClone summary says the sorting data is rebuilt field by field. I add that this happens slot by slot, gaps included. The old inline comment describing the stop at the first gap goes away with the loop it described.

A test should build a Weighing80 with categories A, null, C, D and fleshing scores null and "Fat", then clone it. It should assert that every slot matches by value and that null slots stay null. It should check that no populated slot in the clone is the same object as the source's. It should also change a category limit and a fleshing-score name on the clone and confirm the original keeps its values. A second case with fully populated arrays should pin down that the common path still copies every slot with the same fields as before.

@@ -3,7 +3,8 @@
  * parameters, in that binary order. Read turns any failure while parsing into
  * CorruptedFilesystemException. Serialize writes into a buffer of Size bytes. DeepClone builds new
  * sorting objects, so edits to the clone do not reach the original's categories or fleshing
- * scores.
+ * scores. Every category and fleshing-score slot is cloned on its own: an empty slot stays empty
+ * in the clone and does not stop the slots after it from being copied.
  */
 using Bat1.Exceptions;
 using Bat1.Utils;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Copies the scalar fields. Saving is cloned through its own DeepClone, and the sorting
-        /// data is rebuilt field by field. Sorting and Saving must be non-null when this is called.
+        /// data is rebuilt field by field and slot by slot, so the clone keeps the same category
+        /// and fleshing-score layout as the original, gaps included. Sorting and Saving must be
+        /// non-null when this is called.
         /// </summary>
         public override WeighingBase DeepClone()
         {
@@ -65,46 +68,53 @@
                 EnableMoreBirds = EnableMoreBirds,
                 NumberOfBirds = NumberOfBirds,
                 Saving = Saving.DeepClone(),
-                Sorting = new Sorting80
-                {
-                    Mode = Sorting.Mode,
-                    LowLimit = Sorting.LowLimit,
-                    HighLimit = Sorting.HighLimit
-                }
+                Sorting = CloneSorting(Sorting)
             };
 
-            for (var i = 0; i < Sorting.Categories.Length; i++)
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds a new Sorting80 with the same mode and limits and a separate copy of every
+        /// category and fleshing-score slot, keeping each entry at its original index.
+        /// </summary>
+        private static Sorting80 CloneSorting(Sorting80 source)
+        {
+            var clone = new Sorting80
             {
-                var category = Sorting.Categories[i];
-                if (category == null)
-                {
-                    // Stops at the first empty category slot, so any categories after a gap are
-                    // not copied and stay null in the clone.
-                    break;
-                }
+                Mode = source.Mode,
+                LowLimit = source.LowLimit,
+                HighLimit = source.HighLimit
+            };
 
-                clone.Sorting.Categories[i] = new SortingCategory
-                {
-                    Name = category.Name,
-                    LowLimit = category.LowLimit,
-                    HighLimit = category.HighLimit
-                };
+            for (var i = 0; i < source.Categories.Length; i++)
+            {
+                var category = source.Categories[i];
+
+                // An empty slot stays empty in the clone and does not end the copy, so categories
+                // after a gap keep their index.
+                clone.Categories[i] = category == null
+                    ? null
+                    : new SortingCategory
+                    {
+                        Name = category.Name,
+                        LowLimit = category.LowLimit,
+                        HighLimit = category.HighLimit
+                    };
             }
 
-            for (var i = 0; i < Sorting.FleshingScores.Length; i++)
+            for (var i = 0; i < source.FleshingScores.Length; i++)
             {
-                var fleshingScore = Sorting.FleshingScores[i];
-                if (fleshingScore == null)
-                {
-                    break;
-                }
+                var fleshingScore = source.FleshingScores[i];
 
-                // Only Name is copied for fleshing scores; copying stops at the first null entry,
-                // as for categories.
-                clone.Sorting.FleshingScores[i] = new FleshingScore
-                {
-                    Name = fleshingScore.Name
-                };
+                // Only Name is copied for fleshing scores; empty slots are handled as for
+                // categories.
+                clone.FleshingScores[i] = fleshingScore == null
+                    ? null
+                    : new FleshingScore
+                    {
+                        Name = fleshingScore.Name
+                    };
             }
 
             return clone;
